In the SMS template form, the Add and Search handlers each carry their own copy of the sequence that runs the template query: disable the controls, run it asynchronously, enable the controls, put the grid back to read-only, and decide whether any rows came back. The copies have already drifted, and the one for Add tests the same variable for null twice. Please have that sequence and the "no data" rule stated once, so that a later change cannot reach only one path. Nothing the user sees should change, including how each path reacts to an empty result.

Both tsbtnAdd_Click and btnSearch_Click run the same query in the same way. Each calls EnableControls(false), casts the result of DoAsync(GetSMSFormatContent) to a DataSet, calls EnableControls(true) and sets dgvSMSFormatContent.ReadOnly back to true. Each then checks that the DataSet is not null, has at least one table and has at least one row in the first table, and takes Tables[0] out of it. The order of these steps matters: the read-only setting has to follow the call that enables the controls again, and today that order is maintained in two places.

The condition in the Add handler shows what this duplication leads to. It reads dsInner != null && dsInner != null, followed by the table and row checks. The second null test is harmless, but it can never change the outcome, and the Search handler does not have it. Nothing goes wrong at run time today. The risk lies in maintenance, because a change to the sequence or to the meaning of "no data" has to be made twice to stay consistent.

I want one private method, QuerySMSFormatContent, that owns the sequence and returns the first table when it has rows, and null otherwise. Each handler then needs a single null check on a DataTable. The method takes no parameter, because the query already reads its condition from _sMSFormatContent, and the comment at the top of the file states that this field must be assigned first. That comment currently says Search and Add call DoAsync(GetSMSFormatContent) themselves, so it has to name the new method instead.

I considered going further and letting the shared method also call DealTable, bind the grid and return a bool. That would remove a few more lines, but it would shift the order of steps. Add sets the form's Tag to true before DealTable runs, and Search turns btnSearch and btnClearCondition back on before it looks at the result. If the conversion moved inside the shared method, a failure in DealTable would leave Tag unset on the Add path, which is not the case now. Returning the unconverted table keeps both orders exactly as they are, and the price is one DealTable call in each handler.

The two paths differ on purpose when nothing is found, and that difference stays in the handlers. Add leaves the grid empty without a warning, as its comment says, while Search warns. The shared method therefore only reports the absence of rows through null and shows no message itself. The disabling of the two search buttons also stays in btnSearch_Click, since Add has no such step.

Take a DataSet with one table and zero rows. Under the present lines, both conditions evaluate Rows.Count > 0 as false, so Add skips its block and Search goes to its else branch. Under the new lines, QuerySMSFormatContent returns null and both handlers take the same branches as before. With one table of three rows, the present code assigns Tables[0] to dataTable_Inner or dataTable, and the new code hands back that same DataTable instance, so DealTable works on the same object. A null DataSet, or one without tables, still counts as no data and does not throw.

Failure behaviour needs care as well. If DoAsync throws today, EnableControls(true) is not reached in the handler, and the exception goes to that handler's catch block. The shared method has no try block of its own, so the same happens after the change. Wrapping the call in a finally block might be worth discussing, but it would change behaviour, and this task is only about removing the duplication.

The navigation form and a screen test both obtain this form through FrmAuditMessage.Instance(), and that call is unaffected because the new method is private. Tests should pin down four results for each path: a null DataSet, no tables, an empty first table and a first table with rows. They should also check that the grid is read-only after the query, that Tag becomes true only when Add gets rows, and that only Search warns about an empty result.

@@ -3,7 +3,7 @@
  * shows them in a read-only grid. Load fills the business-type combo from a fixed table, copies
  * the cached template-item table and shows the Add and Edit buttons according to user rights.
  * Search and Add each store a condition in _sMSFormatContent and then call
- * DoAsync(GetSMSFormatContent), which reads that field, so the field must be assigned first. Every
+ * QuerySMSFormatContent, which reads that field, so the field must be assigned first. Every
  * returned table passes through DealTable, which uses the cached items to turn stored codes in
  * SMSFormatData back into bracketed item names. Instance hands out a single form, and FormClosed
  * clears it.
@@ -364,21 +364,14 @@
                     // Clears the old rows before the query so stale data isn't shown if the query
                     // fails.
                     this.dgvSMSFormatContent.DataSource = null;
-                    //设置控件失效
-                    EnableControls(false);
-                    //异步调用方法
-                    DataSet dsInner = (DataSet)DoAsync(GetSMSFormatContent);
-                    //设置控件有效
-                    EnableControls(true);
-                    // Keeps the grid read-only after the controls are re-enabled.
-                    this.dgvSMSFormatContent.ReadOnly = true;
+                    //取得短信模板数据
+                    DataTable dataTable_Inner = QuerySMSFormatContent();
                     // If nothing comes back, the grid stays empty with no warning, unlike the
                     // search path.
-                    if (dsInner != null && dsInner != null && dsInner.Tables.Count > 0 && dsInner.Tables[0].Rows.Count > 0)
+                    if (dataTable_Inner != null)
                     {
                         // Sets the form's own Tag, not the grid's.
                         Tag = true;
-                        DataTable dataTable_Inner = dsInner.Tables[0];
                         // Converts stored item codes back to bracketed names before the table is
                         // bound.
                         DealTable(ref dataTable_Inner);
@@ -497,14 +490,8 @@
                 // search.
                 btnClearCondition.Enabled = false;
 
-                // 设置控件失效
-                EnableControls(false);
-                //异步调用方法
-                DataSet dataSet = (DataSet)DoAsync(GetSMSFormatContent);
-                // 设置控件有效
-                EnableControls(true);
-                // Keeps the grid read-only after the controls are re-enabled.
-                this.dgvSMSFormatContent.ReadOnly = true;
+                // 取得短信模板数据
+                DataTable dataTable = QuerySMSFormatContent();
 
                 // 查询按钮置为可用
                 btnSearch.Enabled = true;
@@ -512,12 +499,9 @@
                 // whether or not rows were found.
                 btnClearCondition.Enabled = true;
 
-                // A null result, a result with no tables and an empty first table are all treated
-                // as "no data".
-                if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+                if (dataTable != null)
                 {
                     // 将结果显示在Grid控件中
-                    DataTable dataTable = dataSet.Tables[0];
                     // Item codes in SMSFormatData are replaced by bracketed item names before
                     // binding.
                     DealTable(ref dataTable);
@@ -607,6 +591,30 @@
                 // Rethrows, so failures reach the calling handler's ExceptionManager call.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 异步查询短信模板数据，查询期间控件失效
+        /// </summary>
+        /// <returns>短信模板数据；没有数据时返回null</returns>
+        private DataTable QuerySMSFormatContent()
+        {
+            //设置控件失效
+            EnableControls(false);
+            //异步调用方法
+            DataSet dataSet = (DataSet)DoAsync(GetSMSFormatContent);
+            //设置控件有效
+            EnableControls(true);
+            // Keeps the grid read-only after the controls are re-enabled.
+            this.dgvSMSFormatContent.ReadOnly = true;
+
+            // A null result, a result with no tables and an empty first table are all treated as
+            // "no data".
+            if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+            {
+                return dataSet.Tables[0];
+            }
+            return null;
         }
 
         /// <summary>
